The cards on a barcode label sheet can draw over each other and over their own barcode. The heading and company name are centred on a width that is not the card's width, so they sit off-centre whenever the left and right card margins are set. Long company names, item names, dates, prices and item codes are drawn at full size and spill into the next card. The dates can also cover the right end of the bars. Every card should keep its drawing inside its own column, shrinking long text instead, so that the bars stay scannable.

Each page draws countinline cards side by side. PackMid draws one card. It first shifts CurrentX right by cardleft, then draws a heading, the company name, the item name in a box, a Code 128 bar with two date lines beside it, and a last row holding the price and the item code. Every width it passes is worked out inline from InvoiceWidth / countinline. Nothing it draws is limited to the card: when a text is longer than the space meant for it, it runs on into the neighbouring card.

The heading and the company name use a width of InvoiceWidth / countinline + (cardleft - cardright). Every other piece uses InvoiceWidth / countinline - (cardleft + cardright). Because CurrentX has already moved right by cardleft, a centred text ends up cardleft units to the right of the card's true centre. Take InvoiceWidth 400, countinline 2 and both card margins 10. The column is 200 wide and the card is 180 wide. The heading is centred at column start plus 110, while the name box below it is centred at column start plus 100. The two header lines should use the card width like everything else.

The bar is drawn with a width of the card width less 60, and lineheight is false, so the dates start at the bar's top. The dates are right-aligned to the card's right edge. In the example, the bar runs from column start plus 10 to plus 130, and the dates may use only the 60 units to its right. The date text is "M.F.D " or "E.X.D " followed by a year, month and day, and nothing checks that this fits in 60 units. A date that measures 70 starts at plus 120 and lies over the last 10 units of the bar. Text drawn over bars is exactly what makes a scanner fail. The reverse case wastes space: when both dates are "-", the bar still gives up 60 units it could use.

The last row has the same weakness. The price is right-aligned across the whole card. The item code is centred in the card width less 50, with no regard to how wide the price really is. A long price, or a long item code, makes the two collide.

I want one rule applied across the card. Each text is laid out in the space it really has. When it does not fit, it is drawn in a smaller size of the same font, 0.5 points at a time, down to a floor of 4 points. I take that floor from the smallest font the class already has. Only if a text is still too wide at the floor does the card edge cut it off. For that last step, the card sets a clip to its own width for the whole of PackMid and then puts back the clip it found. I keep the old Region from graphic.Clip and restore it, rather than calling ResetClip, so that whatever clip the page had before the card is not lost.

The shrinking needs a few helpers. CardWidth and ColumnWidth hold the two widths that are now repeated inline. FitFont returns the given font when the text fits and otherwise a new, smaller Font built by name, size and style, the same way the class builds its own fonts. FitFontInBox does the same for wrapped text in a box of a given width and height. The item name needs this because its box is a fixed 25 units tall, and a long name simply loses its lower lines today. ReleaseFont disposes a font only when it is not the original, since the shared static fonts must never be disposed. DrawStringFit wraps the existing DrawString. It fits the text as it will be drawn, which for a price means the "Rs." form, then draws it and returns the drawn width, so the price's width can decide how much room the item code gets.

One detail matters for keeping the layout stable. DrawStringFit moves CurrentY down by the height of the original font, not the shrunk one, and it measures the raw text just as DrawString does today. So every line below a shrunk text starts exactly where it starts now, and the bar and the dates do not move up when a company name is shortened.

For the dates, the column is as wide as the wider of the two date texts measures at the normal font, but at most a third of the card. The bar takes the rest of the card less a fixed gap of 4 units. With a card of 180 and a 70-unit date, the date column is capped at 60. The date is shrunk to fit those 60 units, and the bar becomes 116 wide, ending at column start plus 126, a clear 4 units before the dates begin. With both dates "-", the column is only as wide as a dash needs, and the bar grows to nearly the full card. I considered keeping the fixed 60 and only shrinking the dates. That would still waste space whenever the dates are hidden, and it would still leave no gap between bar and text.

For the last row, the price may use up to half the card. The item code is centred in what the price leaves, less the same gap. If the price measures 55 on a 180 card, the item code gets 121 units starting at CurrentX, and it ends at least 4 units before the price. Under the present lines, an item code measuring 120 in that row is centred in 130 and ends at 125, exactly where the price begins.

The order in which values are read and parsed stays the same. I take the item code text before building the two date strings, and the price is formatted before the second item code is read. A missing key or a bad date therefore still fails with the same exception as today. Today a failure in the dates happens after the bar is drawn; now it happens before. That only changes what was half-drawn on a page that was failing anyway. The price still goes through Convert.ToDouble, now inside DrawStringFit, so non-numeric text still throws. The heading text, including its spelling, stays exactly as it is. Other code may match on it, and nothing printed as text changes here, only its size and position.

Some edge cases need care. If the INI card margins leave a card no width at all, CardWidth is zero or negative. In that case I clamp the clip width to 0 and the bar and item code widths to at least 1, so the item code is never laid out in InvoiceWidth (which DrawString does when newwidth is 0), and the card simply draws nothing visible. A font that is already at or below the floor is used as it is. FitFontInBox also stops when the width is not positive, because MeasureString with a layout width of 0 or less does not wrap. countinline of 0 still skips the loop entirely, so ColumnWidth is never called with a zero divisor.

Nothing else in the class needs to change. The column step in DrawBill now uses ColumnWidth, which is the same integer division it does today. The page count logic, HasMorePages and the reset of i stay as they are. A print job with count 1 therefore still gives one page, and count 0 still gives one page. The comments in PackMid about the 60-unit space and about the shared row are rewritten to describe the new spacing.

For tests, the present checks on the printed text and the page count should pass as they do now, because every string is still drawn. A new case should use a stock item with a very long company name, item name and item code and dates set to "YES", and it should assert that printing completes and that the text capture still contains each of those strings. Text that is clipped at the floor size may or may not show in the capture, probably depending on how the capture works, so that case should use values that fit at the floor size. It would also be worth a case with both date flags off, to confirm that the dash-only path still prints.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Prints one stock item's barcode labels: countinline cards side by side on each page, for
-    /// count pages. All layout state is static and shared by every call.
+    /// count pages. All layout state is static and shared by every call. Each card draws only
+    /// inside its own column; text too long for its space is drawn in a smaller size.
     /// </summary>
     public static class GRNBarcodeGeneration2x1
     {
@@ -50,6 +51,19 @@
         static Font InvoiceFont5 = new Font("Calibri", 4, FontStyle.Regular);
         static Font InvoiceFontHigh = new Font("Calibri", 15, FontStyle.Bold);
         static Font UnivofooterFont = new Font("Calibri", 8, FontStyle.Bold);
+        /// <summary>
+        /// Smallest point size a card text is shrunk to. Text still too wide at this size is cut
+        /// at the card edge.
+        /// </summary>
+        const float MinFontSize = 4;
+        /// <summary>
+        /// Space kept between the bar and the dates, and between the item code and the price.
+        /// </summary>
+        const int CardGap = 4;
+        /// <summary>
+        /// Height of the box that holds the item name.
+        /// </summary>
+        const int NameBoxHeight = 25;
         static Graphics graphic;
         static float[] dash = { 5, 2, 5, 4 };
         static int i = 0;
@@ -102,6 +116,22 @@
 
             DrawBill(e.Graphics, e);
         }
+        /// <summary>
+        /// Width of one column: InvoiceWidth / countinline, using integer division.
+        /// </summary>
+        private static int ColumnWidth()
+        {
+            return InvoiceWidth / countinline;
+        }
+
+        /// <summary>
+        /// Width a card may draw in: its column less cardleft and cardright.
+        /// </summary>
+        private static int CardWidth()
+        {
+            return ColumnWidth() - (cardleft + cardright);
+        }
+
         private static void DrawBill(Graphics g, PrintPageEventArgs e)
         {
             graphic = g;
@@ -113,7 +143,7 @@
             for(int j = 0; j < countinline; j++)
             {
                 PackMid();
-                CurrentX = CurrentX + (InvoiceWidth / countinline);
+                CurrentX = CurrentX + ColumnWidth();
             }
 
             // The check runs after drawing, so a count of 0 or less still prints one page. i
@@ -133,25 +163,45 @@
             // Shifted by cardleft here and shifted back at the end. DrawBill's column step assumes
             // CurrentX is back at the column start.
             CurrentX = CurrentX + cardleft;
-            DrawString("IMPORT AND DESTRIBUTE BY", InvoiceFont4bold, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth / countinline + (cardleft - cardright));
-            DrawString(Program.INI.Read("COMPANY", "name"), InvoiceFont2, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth / countinline + (cardleft - cardright));
+            int cardWidth = CardWidth();
+            // The card draws only inside its own width, so nothing reaches into the next column.
+            // Texts are shrunk first; the clip cuts only what does not fit even at MinFontSize.
+            Region savedclip = graphic.Clip;
+            RectangleF visible = graphic.VisibleClipBounds;
+            graphic.SetClip(new RectangleF(CurrentX, visible.Top, Math.Max(0, cardWidth), visible.Height));
+            // The header lines are centred on the card itself, the same as the name box below.
+            DrawStringFit("IMPORT AND DESTRIBUTE BY", InvoiceFont4bold, true, TextAlign.CENTER, false, cardWidth, cardWidth);
+            DrawStringFit(Program.INI.Read("COMPANY", "name"), InvoiceFont2, true, TextAlign.CENTER, false, cardWidth, cardWidth);
             JToken stock = objdata["stock_master"];
-            DrawInBox(stock["Name"].ToString(), StringAlignment.Center, InvoiceFont4bold, false, 0, 0, InvoiceWidth / countinline - (cardleft + cardright), 25);
-            // The bar width leaves 60 units free on the right. lineheight is false, so the date
-            // lines below start at the bar's top and sit beside it.
-            barcode(stock["ItemCode"].ToString(), (InvoiceWidth / countinline) - (cardleft + cardright) - 60, barcodeheight, 0, false);
-            CurrentY = CurrentY + 2;
+            string name = stock["Name"].ToString();
+            Font namefont = FitFontInBox(name, InvoiceFont4bold, cardWidth, NameBoxHeight);
+            DrawInBox(name, StringAlignment.Center, namefont, false, 0, 0, cardWidth, NameBoxHeight);
+            ReleaseFont(namefont, InvoiceFont4bold);
+            string itemcode = stock["ItemCode"].ToString();
             // A date is shown only when the flag is exactly "YES". DateTime.Parse uses the current
             // culture and throws on unparseable text. The format is year, upper-case month
             // abbreviation, then day.
-            DrawString((stock["ManufactureDate"].ToString() == "YES") ? "M.F.D " + DateTime.Parse(objdata["ManufactureDate"].ToString()).ToString("yyyy MMM dd").ToUpper() : "-", InvoiceFont4bold, true, TextAlign.RIGHT, false, 0, 0, InvoiceWidth / countinline - (cardleft + cardright));
-            DrawString((stock["Expire"].ToString() == "YES") ? "E.X.D " + DateTime.Parse(objdata["ExpirDate"].ToString()).ToString("yyyy MMM dd").ToUpper() : "-", InvoiceFont4bold, true, TextAlign.RIGHT, false, 0, 0, InvoiceWidth / countinline - (cardleft + cardright));
+            string mfd = (stock["ManufactureDate"].ToString() == "YES") ? "M.F.D " + DateTime.Parse(objdata["ManufactureDate"].ToString()).ToString("yyyy MMM dd").ToUpper() : "-";
+            string exd = (stock["Expire"].ToString() == "YES") ? "E.X.D " + DateTime.Parse(objdata["ExpirDate"].ToString()).ToString("yyyy MMM dd").ToUpper() : "-";
+            // The dates sit to the right of the bar. Their column is as wide as the wider date
+            // needs, but at most a third of the card; a date wider than that is shrunk into it.
+            // The bar takes the rest of the card less CardGap. lineheight is false, so the date
+            // lines below start at the bar's top and sit beside it.
+            int datewidth = Math.Min(cardWidth / 3, (int)Math.Ceiling(Math.Max(graphic.MeasureString(mfd, InvoiceFont4bold).Width, graphic.MeasureString(exd, InvoiceFont4bold).Width)));
+            barcode(itemcode, Math.Max(1, cardWidth - datewidth - CardGap), barcodeheight, 0, false);
+            CurrentY = CurrentY + 2;
+            DrawStringFit(mfd, InvoiceFont4bold, true, TextAlign.RIGHT, false, cardWidth, datewidth);
+            DrawStringFit(exd, InvoiceFont4bold, true, TextAlign.RIGHT, false, cardWidth, datewidth);
             // ismoney turns "250" into "Rs. 250.00", and non-numeric text throws. No line advance,
-            // so the item code below shares this row.
-            DrawString(objdata["Retail"].ToString(), InvoiceFont4bold, false, TextAlign.RIGHT, true, 0, 0, InvoiceWidth/countinline - (cardleft + cardright));
-            DrawString(objdata["ItemCode"].ToString(), InvoiceFont4bold, false, TextAlign.CENTER, false, 0, 0, (InvoiceWidth / countinline) - (cardleft + cardright) - 50);
+            // so the item code below shares this row. The price may take up to half the card, and
+            // the item code is centred in what the price leaves, less CardGap, so they never overlap.
+            int retailwidth = DrawStringFit(objdata["Retail"].ToString(), InvoiceFont4bold, false, TextAlign.RIGHT, true, cardWidth, cardWidth / 2);
+            int codewidth = cardWidth - retailwidth - CardGap;
+            DrawStringFit(objdata["ItemCode"].ToString(), InvoiceFont4bold, false, TextAlign.CENTER, false, Math.Max(1, codewidth), codewidth);
             // Every card starts at the same top, so the cards on a row line up.
             CurrentY = topMargin + cardtop;
+            graphic.Clip = savedclip;
+            savedclip.Dispose();
             CurrentX = CurrentX - cardleft;
         }
 
@@ -195,6 +245,47 @@
                 CurrentY = CurrentY + h;
         }
 
+        /// <summary>
+        /// Returns font itself when text fits in width. Otherwise returns a new font of the same
+        /// name and style, 0.5 points smaller at a time, down to MinFontSize. Pass the result to
+        /// ReleaseFont when done.
+        /// </summary>
+        private static Font FitFont(string text, Font font, int width)
+        {
+            Font fitted = font;
+            while (fitted.Size > MinFontSize && graphic.MeasureString(text, fitted).Width > width)
+            {
+                float size = Math.Max(MinFontSize, fitted.Size - 0.5f);
+                ReleaseFont(fitted, font);
+                fitted = new Font(font.Name, size, font.Style);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Like FitFont, for text wrapped in a box of width by height.
+        /// </summary>
+        private static Font FitFontInBox(string text, Font font, int width, int height)
+        {
+            Font fitted = font;
+            while (fitted.Size > MinFontSize && width > 0 && graphic.MeasureString(text, fitted, width).Height > height)
+            {
+                float size = Math.Max(MinFontSize, fitted.Size - 0.5f);
+                ReleaseFont(fitted, font);
+                fitted = new Font(font.Name, size, font.Style);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Disposes a font made by FitFont or FitFontInBox. The shared font it came from is kept.
+        /// </summary>
+        private static void ReleaseFont(Font fitted, Font font)
+        {
+            if (fitted != font)
+                fitted.Dispose();
+        }
+
         private static void SetInvoiceFooter()
         {
             DrawLine(true);
@@ -270,6 +361,24 @@
             // height.
             if (lineheight == true)
                 CurrentY = CurrentY + (int)graphic.MeasureString(text, font).Height;
+        }
+
+        /// <summary>
+        /// Draws text as DrawString does, laid out in newwidth, but in a font shrunk until the
+        /// drawn text (the "Rs." form when ismoney) fits in fitwidth. CurrentY advances by the
+        /// height of the original font, so the lines below stay where they are. Returns the width
+        /// of the drawn text.
+        /// </summary>
+        private static int DrawStringFit(string text, Font font, bool lineheight, TextAlign align, bool ismoney, int newwidth, int fitwidth)
+        {
+            string shown = ismoney ? "Rs. " + string.Format("{0:0.00}", Convert.ToDouble(text)) : text;
+            Font fitted = FitFont(shown, font, fitwidth);
+            DrawString(text, fitted, false, align, ismoney, 0, 0, newwidth);
+            int width = (int)graphic.MeasureString(shown, fitted).Width;
+            ReleaseFont(fitted, font);
+            if (lineheight == true)
+                CurrentY = CurrentY + (int)graphic.MeasureString(text, font).Height;
+            return width;
         }
 
         /// <summary>
